The boss script repeats the same position arithmetic in several places. The destroy burst, the random hit particle and the floating damage number each rebuild an offset from the boss position by hand. The ending routine is named for failure but also runs when the boss is defeated, so the clear path reads as if it triggered a failure. The per-frame depth fix also looks up the sprite component every frame, only to reach the boss's own transform. I want these paths simplified so each piece of logic is written once, without changing any position, timing or game outcome.

The script has three spots that compute where to place something relative to the boss. In the failure coroutine, the destroy effect reads transform.position.x and .y into randomPositionX and randomPositionY. It builds a Vector3 with -0.3f and -0.2f offsets on the z = 0 plane and instantiates defenseManagerScript.destroyEffect there. BossDamage repeats those exact four lines, with the same misleading "random" names, for the one-in-fifteen damageEffect. A few lines later it builds a third position for the damage label from gameObject.transform.position with -0.35f and +0.6f. The three blocks differ only in the prefab and the two offsets.

The second awkward spot is the coroutine FailBossClear. It does everything needed to end an encounter: it switches monsterDefenseMode off, resets "bossCallTimeNow" through StatController, calls BossCallManager, waits 0.2 seconds, spawns the destroy effect, plays destroyClip, changes the BGM and destroys the boss. EndBossMove starts it when the walk tween completes. ClearBossMob starts it when the death animation finishes. The comment in ClearBossMob has to explain that the clear path "reuses the failure coroutine". That is a sign the name is wrong rather than the structure. The routine is the shared ending, and naming it that way removes the need for the apology.

The third spot is Update. For a walking boss it calls GetComponent<tk2dSprite>() every frame, then writes to monsterObjectSprite.transform.position. A component's transform is the transform of its GameObject, so this is just this boss's transform reached the long way. The lookup adds nothing except a per-frame call and a longer line.

I plan to introduce two small private helpers. The first returns the boss position shifted by an x and y offset with z set to 0. The second instantiates a given prefab at the fixed (-0.3f, -0.2f) effect offset. The destroy effect and the hit particle both go through the effect helper. The damage label uses the offset helper directly with its own (-0.35f, 0.6f) pair. I keep the label separate because its offsets differ from the effect offsets. Folding it into the effect helper would need a parameter that only one caller uses.

The effect helper takes a UnityEngine.Object. The file imports UnityEngine, System.Collections and DG.Tweening, so the bare name Object resolves to Unity's type. Instantiate(Object, Vector3, Quaternion) is the overload the existing calls already use. Whatever type destroyEffect and damageEffect have on DefenseManager, they already go through Instantiate today, so they already convert to Object. The return value was never used at either call site, so the helper returns nothing.

I also considered passing the offsets into the effect helper so all three spawns share one function. That would make the label look like an effect, and it would scatter the -0.3f/-0.2f pair back across two call sites. Keeping the effect offset inside the effect helper means the burst position is defined once. Changing it later can't leave the hit particle and the destroy effect out of step.

Arithmetic stays the same. Today the x coordinate is randomPositionX - 0.3f. With the helper it is transform.position.x + (-0.3f). In IEEE floating point, adding a negated constant gives the same result as subtracting the constant, so the positions are bit-identical. Take a boss at (2.0, -1.5, -1.5). The destroy effect and the hit particle land at (1.7, -1.7, 0) both before and after. The damage label lands at (1.65, -0.9, 0) in both versions. The label previously read gameObject.transform.position and the helper reads transform.position, which is the same object.

For the coroutine, I rename FailBossClear to EndBossEncounter and replace the Korean "boss passing" heading with a comment saying the routine serves both the walk-off and the defeat. The method is private and is started by passing the IEnumerator, not by a string name. Nothing outside the class can depend on the name, so the rename is safe. EndBossMove and ClearBossMob both start the renamed routine. ClearBossMob's comment is rewritten, because "reuses the failure coroutine" is no longer accurate.

ClearBossMob also sets monsterDefenseMode to false right after starting the coroutine, and the coroutine has already done that. StartCoroutine runs synchronously up to the first yield. So by the time ClearBossMob's own assignment runs, the flag has been cleared, the timer reset and BossCallManager called. That second write looks redundant. However, BossCallManager runs between the two writes and lives in DefenseManager. It could plausibly touch the defense mode when it schedules the next boss, and that still has to be checked. A refactor should not bet on it, so I keep the assignment and its comment exactly where they are. That preserves the ordering relative to BossCallManager and BossClearReward.

In Update, the sprite lookup goes away and the depth fix writes straight to transform.position. It copies y into z, so a boss at (2.0, -1.5, 0) becomes (2.0, -1.5, -1.5), as before. The existing comment about lower bosses being drawn in front stays true and stays. One edge differs: if a boss prefab had no tk2dSprite, the old code would throw a null reference every frame. The new code would quietly do the sort. The boss drives a tk2dSpriteAnimator, which needs a sprite on the same object, so such a prefab probably cannot exist in a working scene. I accept that difference.

I leave a few things alone on purpose. The overkill behaviour in BossReduceEnergy, where the bar can go negative, is documented in the code and is not a duplication problem. The same goes for the possibility of DeadAction running again on a hit after death. Changing either would alter gameplay, and this task is a pure simplification. The moveType string comparison and the speed formula in Start are also untouched.

A test for this work should check positions and ordering rather than structure. With the boss at a known position, a destroy and a forced hit particle should both spawn at the position minus (0.3, 0.2) with z = 0. A damage label should spawn at minus 0.35 in x and plus 0.6 in y. A walking boss should end each frame with z equal to y. On the clear path, BossCallManager should run before BossClearReward, and monsterDefenseMode should be false once ClearBossMob returns.

Finally, the BossDamage body gets shorter and easier to read. The random roll stays Random.Range(0,15) compared against 5, so the comment above it about one hit in fifteen remains correct. Only the lines that built the positions collapse into calls. The damage text assignment and the BossReduceEnergy call before them are unchanged and keep their order.

@@ -71,8 +71,9 @@
 		bossEnergybar.Value = bossEnergyFloat;
 	}
 	
-	// 보스 지나가기
-	IEnumerator FailBossClear ()
+	// Ends the boss encounter, whether the boss walked off or was defeated: resets the call
+	// timer, plays the destroy effect and removes the boss.
+	IEnumerator EndBossEncounter ()
 	{
 		// 몬스터 디펜스 모드 비활성화
 		HeroInfoManager.Instance.monsterDefenseMode = false;
@@ -83,10 +84,7 @@
 
 		yield return new WaitForSeconds (0.2f);
 		// 몬스터 터지는 효과
-		float randomPositionX = transform.position.x;
-		float randomPositionY = transform.position.y;
-		Vector3 effectPosition = new Vector3(randomPositionX - 0.3f, randomPositionY - 0.2f, 0f);
-		Instantiate(defenseManagerScript.destroyEffect, effectPosition, Quaternion.identity);
+		SpawnBossEffect(defenseManagerScript.destroyEffect);
 		SoundManager.Instance.PlaySound(SoundManager.Instance.destroyClip);
 
 		// Bgm Change
@@ -94,6 +92,18 @@
 	
 		// 현재 몬스터 파괴
 		Destroy(gameObject);
+	}
+
+	// Position shifted from the boss's current position, on the z = 0 plane.
+	Vector3 BossOffsetPosition (float offsetX, float offsetY)
+	{
+		return new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, 0f);
+	}
+
+	// Spawns an effect prefab just below and to the left of the boss.
+	void SpawnBossEffect (Object effectPrefab)
+	{
+		Instantiate(effectPrefab, BossOffsetPosition(-0.3f, -0.2f), Quaternion.identity);
 	}
 
 	// 보스 공격 당했을 때
@@ -111,16 +121,10 @@
 		if(damageTimes == 5)
 		{
 			// 랜덤으로 생성된 좌표에 파티클 효과 생성
-			float randomPositionX = transform.position.x;
-			float randomPositionY = transform.position.y;
-			Vector3 effectPosition = new Vector3(randomPositionX - 0.3f, randomPositionY - 0.2f, 0f);
-			Instantiate(defenseManagerScript.damageEffect, effectPosition, Quaternion.identity);
+			SpawnBossEffect(defenseManagerScript.damageEffect);
 		}
 		// 몬스터 데미지 표기하기
-		float damageLabelPositionX = gameObject.transform.position.x - 0.35f;
-		float damageLabelPositionY = gameObject.transform.position.y + 0.6f;
-		Vector3 damageNumPosition = new Vector3(damageLabelPositionX, damageLabelPositionY, 0f);
-		Instantiate(damageNumLabel, damageNumPosition, Quaternion.identity);
+		Instantiate(damageNumLabel, BossOffsetPosition(-0.35f, 0.6f), Quaternion.identity);
 	}
 	
 	// 보스 쓰러졌을 때
@@ -141,9 +145,9 @@
 
 	void ClearBossMob ()
 	{
-		// The clear path reuses the failure coroutine to reset the timer and remove the boss; the
-		// reward is paid afterwards.
-		StartCoroutine(FailBossClear());
+		// A defeated boss leaves through the same ending as one that walked off, which resets the
+		// timer and removes the boss; the reward is paid afterwards.
+		StartCoroutine(EndBossEncounter());
 		// 몬스터 디펜스 모드 비활성화
 		HeroInfoManager.Instance.monsterDefenseMode = false;
 		// 보스 격파 보상 지급
@@ -153,7 +157,7 @@
 	// 보스 제한시간 지나갔을 때
 	void EndBossMove()
 	{
-		StartCoroutine(FailBossClear());
+		StartCoroutine(EndBossEncounter());
 	}
 
 	void Update () 
@@ -161,10 +165,9 @@
 		
 		if(moveType == "walk")
 		{
-			tk2dSprite monsterObjectSprite = gameObject.GetComponent<tk2dSprite>();
-			 // Copies y into z so bosses lower on screen are drawn in front.
-			 Vector3 pos = new Vector3( transform.position.x, transform.position.y, transform.position.y);
-			 monsterObjectSprite.transform.position = pos;
+			// Copies y into z so bosses lower on screen are drawn in front.
+			Vector3 pos = transform.position;
+			transform.position = new Vector3(pos.x, pos.y, pos.y);
 		}
 	}
 }
